Let every change to guide progress be held back from saving, so related changes can go out as one save.

Some mutators on the guide data let the caller postpone the save. Others always save: batch-finishing groups, un-finishing one, marking one as running, clearing the running set and recording the current logic id. Starting or rolling back a guide group therefore saves several times, and each intermediate save stores a half-made transition. Callers should be able to defer the save on all of these, and to un-finish several groups in one go. Existing calls must keep saving exactly as they do today.

The header comment describes the intended pattern: a mutator changes one collection and then calls SaveData(false), and those with a save flag let a caller make several changes and save once. The pattern is only half applied. RemoveRuningGuideGroup and RemoveRunningGuideLogicRecord take `bool save = true`, while BatchAddFinishGuideGroup, RemoveFinishGuideGroup, AddRuningGuideGroup, ClearRuningGuideGroup and SetRuningGuideLogicRecord call SaveData(false) unconditionally. A caller that wants one save for a whole transition cannot get it as soon as one of those five is involved.

That matters because the guide model does combine them. It calls BatchAddFinishGuideGroup with a group's completedIdOnStart, removes the group from the accepted set and calls AddRuningGuideGroup, which together are probably the start of a group. It also calls RemoveFinishGuideGroup with completedIdOnStart[i], so probably in a loop that takes those ids back out. The finishing path already passes false to several removals, so deferring a save is an established habit there and not a new idea.

Take group 7 with completedIdOnStart holding 3 and 5, and suppose the start makes those three calls in that order with their defaults. Today that is three saves. The second one stores a state in which 7 has left the accepted set and has not yet entered the running set. If the game stops right there, the stored progress knows 7 as neither. With the flag available, the caller can pass false to the first two calls and let AddRuningGuideGroup(7) save, so only the complete state is stored.

Rolling back shows the other gap. With finished ids 3, 5 and 8, removing 3 and 5 through RemoveFinishGuideGroup saves once with 5 and 8 left and again with only 8 left. A flag on that method would let the loop pass false, but the caller would then need an extra save after the loop or a special case for the last index. A BatchRemoveFinishGuideGroup taking the array is the natural partner of BatchAddFinishGuideGroup: the same input ends with only 8 in the set after one call and one save.

For the flag I follow the form already used by the neighbouring methods: a trailing `bool save = true` and an `if (save)` in front of SaveData(false). The default is what keeps present callers safe. GuideLogicFactory calls SetRuningGuideLogicRecord with an id and a logic index, and the model calls AddRuningGuideGroup(gid); both still compile as written and still save every time. The code that calls these methods has to be rebuilt along with this class, since an optional parameter changes the compiled signature, but no call site has to be touched.

I considered a begin/end pair on the data object that suppresses saving in between. It would need hidden state, and a forgotten end would silently stop progress from being stored. I also considered one method per transition, such as starting a group, but that would pull knowledge of completedIdOnStart and the order of steps into a record that otherwise only holds ids. The explicit flag is smaller, and anyone who has used the flagged methods already knows it.

For the batch removal I use HashSet.ExceptWith, which accepts the uint array directly and ignores ids that are not in the set, so a repeated or absent id does no harm. An empty array leaves the set alone but still saves when save is true. I keep that on purpose: a caller that defers earlier changes and relies on the batch call to store them must not lose the save because the last array happens to be empty. A null array makes ExceptWith throw before anything is saved. Indexing a null array from the caller's loop fails as well, so I add no special handling.

The flag does carry one obligation. A caller that passes false changes memory only, and the change is stored by the next saving call or by an explicit SaveData(false), which the guide controller already uses. The header has to say this, because its present sentence limits the option to methods with a save flag and would read as though some mutators still lack it. I reword it to say that every mutator takes the flag and that skipping the save leaves it to the caller.

The stored format is not involved. No serialized member is added or renumbered, so progress that is already saved loads as before. The model still makes its calls with the old defaults after this, so the number of saves falls only once those calls pass false; switching them over is a separate step in that class.

A test should count saves, probably through a subclass or a stub of SaveData if the base class allows it. For each of the five methods, the default call should change the collection and save once, and the call with false should make the same change and save zero times. For the batch removal it should pin 3, 5 and 8 minus 3 and 5 leaving 8 with one save, an absent id leaving the set unchanged, and an empty array still saving once.

@@ -1,9 +1,10 @@
 /*
  * Protobuf-serialized record of tutorial progress. It holds sets of accepted, running and finished
  * guide group ids, plus a map from group id to the logic id in progress. Each mutator changes one
- * collection and then calls SaveData(false). Methods with a save flag let a caller make several
- * changes and save once. Because the ids are kept in sets, a duplicate add changes nothing and
- * removing an absent id is harmless.
+ * collection and then calls SaveData(false). Every mutator takes a save flag, true by default, so
+ * a caller can make several changes and save once. A caller that passes false must see to the save
+ * itself, either by letting the last change save or by calling SaveData. Because the ids are kept
+ * in sets, a duplicate add changes nothing and removing an absent id is harmless.
  */
 using System.Collections.Generic;
 using Peldatia.FirmWare;
@@ -55,23 +56,44 @@
                 SaveData(false);
         }
 
-        public void BatchAddFinishGuideGroup(uint[] gids)
+        /// <summary>
+        /// Adds all the ids to the finished set, with at most one save for the whole array.
+        /// </summary>
+        public void BatchAddFinishGuideGroup(uint[] gids, bool save = true)
         {
             finishedGuideGroupIds.BatchAdd(gids);
-            SaveData(false);
+            if (save)
+                SaveData(false);
         }
 
 
-        public void RemoveFinishGuideGroup(uint gid)
+        public void RemoveFinishGuideGroup(uint gid, bool save = true)
         {
             finishedGuideGroupIds.Remove(gid);
-            SaveData(false);
+            if (save)
+                SaveData(false);
         }
 
-        public void AddRuningGuideGroup(uint gid)
+        /// <summary>
+        /// Takes all the ids out of the finished set, with at most one save for the whole array.
+        /// </summary>
+        public void BatchRemoveFinishGuideGroup(uint[] gids, bool save = true)
+        {
+            // Ids that are not in the set are ignored. An empty array still saves, so that changes
+            // the caller has deferred until this call are stored.
+            finishedGuideGroupIds.ExceptWith(gids);
+            if (save)
+                SaveData(false);
+        }
+
+        /// <summary>
+        /// Pass save false when the group's other changes are still to follow.
+        /// </summary>
+        public void AddRuningGuideGroup(uint gid, bool save = true)
         {
             runningGuideGroupIds.Add(gid);
-            SaveData(false);
+            if (save)
+                SaveData(false);
         }
 
         public void RemoveRuningGuideGroup(uint gid, bool save = true)
@@ -81,18 +103,23 @@
                 SaveData(false);
         }
 
-        public void ClearRuningGuideGroup()
+        public void ClearRuningGuideGroup(bool save = true)
         {
             runningGuideGroupIds.Clear();
-            SaveData(false);
+            if (save)
+                SaveData(false);
         }
 
-        public void SetRuningGuideLogicRecord(uint gid, int logicId)
+        /// <summary>
+        /// With save false the new logic id stays in memory until the next save.
+        /// </summary>
+        public void SetRuningGuideLogicRecord(uint gid, int logicId, bool save = true)
         {
             // The indexer overwrites an existing entry, so each group keeps exactly one current
             // logic id.
             runningGuideLogicRecord[gid] = logicId;
-            SaveData(false);
+            if (save)
+                SaveData(false);
         }
 
         public void RemoveRunningGuideLogicRecord(uint gid, bool save = true)
